Assigning DynamicImageText on an SVGImageButton from code after it is on screen leaves the old text showing, while setting it through a binding updates the picture. Make both routes refresh the image. Buttons without a text, and texts assigned before the image name, must keep working.

DynamicImageText is a plain auto-property sitting beside a bindable property of the same name, and the two only meet in one direction. When the bindable property changes, its callback copies the value into the auto-property, passes it to the SVG and calls RedrawSVG. A plain assignment only fills the auto-property's own storage, so no callback runs. If a parented button shows "3" and code assigns "4", the getter returns "4" but the SVG still holds "3", and GetValue on the bindable property still gives the older value.

I want a single store, so the accessors go through GetValue and SetValue. Assigning "4" then runs the callback, which hands "4" to the SVG and redraws. The copy back onto the control has no purpose any more and goes. Calling RedrawSVG from a hand-written setter would be smaller, but it would leave two values that can still disagree. Since the binding mode is TwoWay, an assignment on a bound button now also reaches its source, which is what that mode promises.

Two side effects need care. The auto-property starts as null while the bindable default is "", so every button without a text would begin reporting "" instead of null. I make the default null to keep that; the price is that a direct GetValue on an unset text gives null, and a first "" now counts as a change. Assigning null still leaves the callback early. The other is order: a text assigned before the image name, as an object initializer may do, would now trigger a load with nothing named. In that case I only hand the text over, and the reload that follows the name picks it up.

The buttons I know of in PopListView set only image names, so their text stays null. Tests should pin down that "3" followed by "4" reaches the SVG by assignment and by SetValue alike, that an untouched button reports null, and that text first then name ends with both on the SVG. How the SVG treats a first "" as opposed to null still has to be checked.

@@ -3,7 +3,8 @@
  * holding the SVG, and the overlay. The SVG is disabled and input transparent, so it takes no
  * touches itself. The button reports presses back through ViewButtonControl. The image name,
  * recolor and dynamic text reach the SVG through the bindable properties' change callbacks, each
- * followed by a reload and redraw, and are copied again in OnParentSet. The button is resized to
+ * followed by a reload and redraw (a text set before any image name waits for the name's own
+ * reload), and are copied again in OnParentSet. The button is resized to
  * the SVG whenever this control's size changes.
  */
 using System;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Reloads the SVG and then invalidates its canvas, so the surface repaints with the new
-        /// name, color or text; every property callback below ends here.
+        /// name, color or text; the property callbacks below end here, except for a text that has
+        /// no image name yet.
         /// </summary>
         public void RedrawSVG()
         {
@@ -98,24 +100,25 @@
 
                 });
 
-        public string DynamicImageText { get; set; }
+        public string DynamicImageText { get => (string)GetValue(DynamicImageTextProperty); set => SetValue(DynamicImageTextProperty, value); }
         public static BindableProperty DynamicImageTextProperty = BindableProperty.Create(
            propertyName: "DynamicImageText",
                 returnType: typeof(string),
                 declaringType: typeof(View),
-                defaultValue: "",
+                // Null, not an empty string: a button that was never given a text reports null.
+                defaultValue: null,
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
                     if (newValue == null)
                         return;
                     var control = (SVGImageButton) bindable;
-                    // The text is also kept on the control, so OnParentSet can hand it to the SVG
-                    // again.
-                    control.DynamicImageText = (string) newValue;
                     // The text is handed to the SVG before the reload, so the redraw shows it.
                     control.SVG.DynamicImageText = (string) newValue;
-                    control.RedrawSVG();
+                    // Without an image name there is nothing to load yet; setting the name
+                    // reloads the SVG, which already has this text by then.
+                    if (!string.IsNullOrEmpty(control.SVGImageName))
+                        control.RedrawSVG();
                 });
         protected override void OnParentSet()
         {
